The GUID range parameter gives the user no way back to the range it opened with. One tap on a generate button replaces a configured bound with a random GUID, and choosing a preset replaces both. The old text is then gone, and nobody retypes a GUID from memory. Please let the user restore the starting range in one step, both bounds together, or empty boxes if the variable brought no range. This should also work where the boxes are read-only but presets can be chosen, and should not be offered where nothing can alter the boxes.

The control starts by writing the variable's range into the two boxes, and from then on the boxes are the only place where that text lives. ButtonNewGuidToClick assigns a fresh Guid.NewGuid().ToString() straight over textBoxTo.Text, and its From counterpart works the same way for the other box. A preset chosen from the drop-down writes both bounds. None of these keeps what was there before, so the configured range is lost at the first tap.

That matters more for a GUID than for a number or a date. A generated GUID looks much like the one it replaced, so the user may not notice the slip, and once noticed it can't be repaired from memory. The generate button is also captioned only "...", which invites a curious tap. The remedy is to remember the starting text and offer a button that puts it back.

I keep the starting text in two string fields, startFrom and startTo, filled in the same block that fills the boxes. The alternative is to read variable.ValueObject again when the button is tapped. That would mean holding on to the variable, and I would have to check whether anything else writes to ValueObject while the parameter is on screen. A copy of the displayed text has no such dependency and is by construction exactly what the user first saw.

The fields start as string.Empty instead of being left null. When the variable's value is not a Range the fill block is skipped, and the boxes are empty at that point, so the right thing to restore is empty text. A null would probably be refused by the text box, as the platform's own TextBox does not accept one.

I considered one reset button per box, mirroring the generate buttons. It would let the user undo a slip in From without touching To. The trouble comes when the boxes are read-only and presets exist: resetting a single bound would leave the From of a preset beside the starting To, a combination that is neither a preset nor the configured range, in a mode where the user isn't supposed to compose one. A single button that restores both bounds can't produce that. The cost is that a deliberate change in the other box is dropped too, which I accept because the button promises the starting range as a whole.

Visibility needs its own thought. The generate buttons are collapsed in the read-only branch because their handlers set text regardless of the read-only state. The reset handler does so too, but it only ever writes the configured range, so it breaks no restriction. With presets available, the read-only user needs it just as much, since a preset still overwrites the boxes. With rangeItemsList empty in that same branch, no control is left that can alter the text, and a reset button would do nothing, so I collapse it there. When the boxes are editable it always shows.

Take a variable whose range runs from 11111111-1111-1111-1111-111111111111 to 22222222-2222-2222-2222-222222222222. Today a tap on the second generate button leaves the first box alone and puts some random GUID in the second, and the 2222 text exists nowhere in the control. With the change, startTo still holds it, and one tap on the reset button shows both original bounds again. For a variable without a range, the boxes open empty, a generated GUID fills one, and the reset button empties it, whereas today the user has to delete the text by hand.

The button sits after the second generate button, so the drop-down, which is appended later, now follows it. The comment above that append names the generate button as its neighbour and has to be corrected, and the summary at the top of the file should mention the new button. For the caption I use the circular arrow U+21BA, which needs no translated text and fits the 32 width the generate buttons already have. The row does get a little wider, and whether it still fits a narrow screen has to be checked on a device.

The parameters page creates this control from the viewer control and the variable, and the constructor keeps that signature, so nothing changes there. The range the control returns is still derived from the text in the boxes; restoring the text is therefore enough, with no separate state to keep in step.

A test should pin down that after generating both bounds, or after choosing a preset, a reset brings back precisely the two starting strings, and that it yields two empty boxes when the variable has no range. It should also cover visibility: shown when the boxes are editable, shown when they are read-only with at least one preset, and collapsed when they are read-only with none. Choosing the same preset again right after a reset deserves a manual try, since I still have to check that the drop-down raises ItemChanged for a repeated choice.

@@ -1,6 +1,7 @@
 /*
  * Shows a GUID range parameter as two text boxes and returns their contents as a GuidRange. Each
- * box has a button that fills it with a newly generated GUID. The constructor collects preset
+ * box has a button that fills it with a newly generated GUID, and one reset button puts back the
+ * range that both boxes started with. The constructor collects preset
  * ranges from the presenter's data-column table or, when the variable has no entry there, from its
  * dialog info items. When any presets exist, a drop-down button is appended whose selection writes
  * both bounds into the boxes. Value converts the box text through ElledorGlobalHelper.StringToGuid
@@ -26,7 +27,13 @@
         private ElledorTextBox textBoxTo;
         private ElledorButton buttonNewGuidFrom;
         private ElledorButton buttonNewGuidTo;
+        private ElledorButton buttonReset;
         private StackPanel panelContent;
+
+        // The text each box starts with, kept for the reset button. Both stay empty when the
+        // variable brings no range, just as the boxes do.
+        private string startFrom = string.Empty;
+        private string startTo = string.Empty;
 
         #region IElledorRangeItemControl
         public Object Value
@@ -79,6 +86,16 @@
             this.textBoxTo.Text = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Puts the starting range back into the boxes. Both bounds are restored together, so that
+        /// a bound of a preset is never left beside a bound of the starting range.
+        /// </summary>
+        private void ButtonResetClick(object sender, RoutedEventArgs e)
+        {
+            this.textBoxFrom.Text = this.startFrom;
+            this.textBoxTo.Text = this.startTo;
+        }
+
         private void InitializeComponent()
         {
             this.Margin = new Thickness(0, 2, 0, 2);
@@ -99,6 +116,10 @@
 
                 this.buttonNewGuidTo = new ElledorButton { Width = 32, Margin = new Thickness(2, 0, 3, 0), Content = "..." };
                 this.buttonNewGuidTo.Click += ButtonNewGuidToClick;
+
+                // U+21BA is a circular arrow, so the caption needs no localization.
+                this.buttonReset = new ElledorButton { Width = 32, Margin = new Thickness(0, 0, 3, 0), Content = "\u21BA" };
+                this.buttonReset.Click += ButtonResetClick;
 
                 panelContent.Children.Add(textBlockFrom);
                 panelContent.Children.Add(textBoxFrom);
@@ -106,6 +127,7 @@
                 panelContent.Children.Add(textBlockTo);
                 panelContent.Children.Add(textBoxTo);
                 panelContent.Children.Add(buttonNewGuidTo);
+                panelContent.Children.Add(buttonReset);
 
                 this.Content = panelContent;
             }
@@ -154,8 +176,7 @@
             if (rangeItemsList.Count > 0)
             {
                 ElledorParameterDropDownItem dropDownButtonItem = new ElledorParameterDropDownItem();
-                // The drop-down button goes after the second generate button, at the end of the
-                // panel.
+                // The drop-down button goes after the reset button, at the end of the panel.
                 panelContent.Children.Add(dropDownButtonItem.button);
 
                 dropDownButtonItem.ListRanges = rangeItemsList;
@@ -171,15 +192,26 @@
                 // even when the boxes are read-only.
                 this.buttonNewGuidFrom.Visibility = Visibility.Collapsed;
                 this.buttonNewGuidTo.Visibility = Visibility.Collapsed;
+
+                // A preset can still replace the text of read-only boxes, so the reset button is
+                // hidden only when there are no presets and nothing can change the range.
+                if (rangeItemsList.Count == 0)
+                {
+                    this.buttonReset.Visibility = Visibility.Collapsed;
+                }
             }
 
             // Only a value that is a Range fills the boxes; otherwise they start empty until a
-            // preset or a generate button supplies text.
+            // preset or a generate button supplies text. The starting text is remembered for the
+            // reset button.
             var range = variable.ValueObject as Report.Range;
             if (range != null)
             {
-                this.textBoxFrom.Text = range.FromObject.ToString();
-                this.textBoxTo.Text = range.ToObject.ToString();
+                this.startFrom = range.FromObject.ToString();
+                this.startTo = range.ToObject.ToString();
+
+                this.textBoxFrom.Text = this.startFrom;
+                this.textBoxTo.Text = this.startTo;
             }
         }
     }
